The demo environment hands out eight fixed demo gateways, each with a serial built as "SN-" plus its id. The only way to reach them is one property per gateway. Nothing says whether a given gateway id or serial belongs to the demo, and nothing finds the serial for an id or the id for a serial. Code that handles gateways generically would have to repeat the list and the serial format. The environment should list its demo gateways, recognise them by id or by serial without regard to case, and map between the two.

Today the class describes its demo gateways as eight separate properties, `GatewayId` through `GatewayId8`, returning "DEMO1" to "DEMO8". Next to them are eight `GatewaySerial` properties, each built by concatenating the literal "SN-" with the matching id. The class does have a small set API for demo users: `DemoUsers` yields the known accounts and `IsDemoUser`, `IsErrorUser` and `IsRegisterProductUser` answer membership questions. There is no counterpart for gateways. Any code that has a gateway id or a serial in hand and wants to know whether it is a demo gateway has to compare it against each of the eight properties itself.

The same gap covers converting between id and serial. The "SN-" prefix is written out eight times, and a caller that needs the serial for an arbitrary id has to rebuild it with its own copy of that literal. That is the awkward part: the format is knowledge this class owns, yet it is only expressed implicitly through the fixed properties.

My plan mirrors the user side of the class. I add an enumerable of the demo gateway ids, written like `DemoUsers` as an iterator that yields `GatewayId` through `GatewayId8`. It goes in the set operations region right after the user checks. Next to it come `IsDemoGateway`, which tests an id against that enumerable, and `IsDemoGatewaySerial`, which reports whether a serial maps to one of them. In the properties region, below the serial properties, I add `GetGatewaySerial`, which turns a demo id into its serial, and `GetGatewayIdBySerial`, which goes the other way. Both return null when the input is not a demo gateway, so the answer "not a demo gateway" is distinct from any real value.

To keep the format in one place, I pull the "SN-" prefix into a private constant named in the file's `k_` style. The eight serial properties use it, and so do the two lookup methods. The properties still return exactly the same strings, "SN-DEMO1" through "SN-DEMO8", so nothing that reads them changes.

I considered having the lookups walk the eight `GatewaySerial` properties directly instead of deriving serials from ids. That would mean a second hand-written list to keep in step with the first. Deriving the serial from the id and the shared prefix leaves one list of gateways, and adding a ninth gateway later means adding one property and one yield line. I also considered parsing the serial by stripping the prefix and checking the remainder. Comparing the prefix plus each known id against the input is simpler and cannot accept malformed input such as "SN-" followed by something that merely starts with a demo id.

Case handling needs care. The user checks lower-case their input because the user constants are lower case. The gateway ids are upper case, so the new methods upper-case their input instead. That makes "demo3" and "sn-demo5" match as readily as "DEMO3" and "SN-DEMO5". Null input goes through `EmptyIfNull`, used the same way `IsDemoUser` already uses it. The empty string then simply matches nothing, so null yields false or null rather than an exception. I do not trim whitespace, because none of the existing checks do and I want the two halves of the class to behave alike.

Some examples. With today's code, asking whether "demo2" is a demo gateway means writing the comparison at the call site, and the serial for "Demo2" can only be obtained by knowing to read `GatewaySerial2`. With the new members, `IsDemoGateway("demo2")` is true, `IsDemoGateway("DEMO9")` is false, and `GetGatewaySerial("Demo2")` gives "SN-DEMO2". `GetGatewayIdBySerial("sn-demo5")` gives "DEMO5", `GetGatewayIdBySerial("SN-DEMO")` gives null, and `IsDemoGatewaySerial(null)` is false.

The application resolves this class through the `IDemoEnvironment` interface, and the auth service and the demo bootstrapper inject it that way. The new members therefore only become usable through the container once the interface declares them. That interface lives in the core project and probably needs the same additions as a follow-up. This class is the only implementation I know of, so extending the interface would probably not break anything else. Either way, nothing on the interface or in the class is removed or renamed. Callers that read `GatewayId`, `GatewaySerial`, the user checks or the internal `ProxyDelay` constant get the same results as before.

A test should pin down several things. The enumerable yields exactly the eight ids in order. Every `GatewaySerialN` property still equals "SN-" plus its id. `GetGatewaySerial` and `GetGatewayIdBySerial` round-trip for all eight ids in any letter case. Null, empty, unknown ids and the bare prefix all produce false or null. A serial built from an unknown id, such as "SN-DEMO9", must not be accepted.

The result is a handful of small members and one constant. The gateway side of the environment becomes as queryable as the user side, and the serial format is written down once instead of eight times.

@@ -41,6 +41,31 @@
             return usr == k_registerProductUser;
         }
 
+        /// <summary>The demo gateway ids associated to any demo user</summary>
+        public IEnumerable<string> DemoGateways {
+            get {
+                yield return GatewayId;
+                yield return GatewayId2;
+                yield return GatewayId3;
+                yield return GatewayId4;
+                yield return GatewayId5;
+                yield return GatewayId6;
+                yield return GatewayId7;
+                yield return GatewayId8;
+            }
+        }
+
+        /// <summary>True if the specified gateway id is one of the demo gateways</summary>
+        public bool IsDemoGateway(string gatewayId) {
+            gatewayId = gatewayId.EmptyIfNull().ToUpper();
+            return DemoGateways.Any(x => x == gatewayId);
+        }
+
+        /// <summary>True if the specified serial belongs to one of the demo gateways</summary>
+        public bool IsDemoGatewaySerial(string serial) {
+            return GetGatewayIdBySerial(serial) != null;
+        }
+
         private const string k_errorUser = "err@demo.com";
         private const string k_registerProductUser = "reg@demo.com";
 
@@ -65,21 +90,35 @@
         public string GatewayId8 { get { return "DEMO8"; } }
 
         /// <summary>The expected gateway's serial</summary>
-        public string GatewaySerial { get { return "SN-" + GatewayId; } }
+        public string GatewaySerial { get { return k_gatewaySerialPrefix + GatewayId; } }
         /// <summary>The expected gateway's serial</summary>
-        public string GatewaySerial2 { get { return "SN-" + GatewayId2; } }
+        public string GatewaySerial2 { get { return k_gatewaySerialPrefix + GatewayId2; } }
         /// <summary>The expected gateway's serial</summary>
-        public string GatewaySerial3 { get { return "SN-" + GatewayId3; } }
+        public string GatewaySerial3 { get { return k_gatewaySerialPrefix + GatewayId3; } }
         /// <summary>The expected gateway's serial</summary>
-        public string GatewaySerial4 { get { return "SN-" + GatewayId4; } }
+        public string GatewaySerial4 { get { return k_gatewaySerialPrefix + GatewayId4; } }
         /// <summary>The expected gateway's serial</summary>
-        public string GatewaySerial5 { get { return "SN-" + GatewayId5; } }
+        public string GatewaySerial5 { get { return k_gatewaySerialPrefix + GatewayId5; } }
         /// <summary>The expected gateway's serial</summary>
-        public string GatewaySerial6 { get { return "SN-" + GatewayId6; } }
+        public string GatewaySerial6 { get { return k_gatewaySerialPrefix + GatewayId6; } }
         /// <summary>The expected gateway's serial</summary>
-        public string GatewaySerial7 { get { return "SN-" + GatewayId7; } }
+        public string GatewaySerial7 { get { return k_gatewaySerialPrefix + GatewayId7; } }
         /// <summary>The expected gateway's serial</summary>
-        public string GatewaySerial8 { get { return "SN-" + GatewayId8; } }
+        public string GatewaySerial8 { get { return k_gatewaySerialPrefix + GatewayId8; } }
+
+        /// <summary>Returns the expected serial of the specified demo gateway, or null if it is not a demo gateway</summary>
+        public string GetGatewaySerial(string gatewayId) {
+            gatewayId = gatewayId.EmptyIfNull().ToUpper();
+            return DemoGateways.Contains(gatewayId) ? k_gatewaySerialPrefix + gatewayId : null;
+        }
+
+        /// <summary>Returns the demo gateway id having the specified serial, or null if no demo gateway has it</summary>
+        public string GetGatewayIdBySerial(string serial) {
+            serial = serial.EmptyIfNull().ToUpper();
+            return DemoGateways.FirstOrDefault(x => k_gatewaySerialPrefix + x == serial);
+        }
+
+        private const string k_gatewaySerialPrefix = "SN-";
 
         /// <summary>Proxy response delay for this demo</summary>
         internal const int ProxyDelay = 500;
